The timeline can only be driven by clicking its buttons. There is no way to step to the previous or next state from the keyboard, and no single entry point that a scene's UI buttons could use to move one step along the timeline. On a kiosk or during a presentation, people want to press left and right to walk through the years. Stepping must follow the same rules as the buttons: nothing happens during a transition or while a canvas is open, and guide mode still tweens the camera. Wrapping at either end should be optional, and off by default.

Today the only way to change the timeline is the row of GUILayout buttons that OnGUI draws, one per entry in states. When a button is clicked, the code calls animControl.SetCurrentStage(i). Then, in guide mode, it calls tweenCam.Tween with the guide camera for that index. Otherwise it calls animControl.ChangeStateTo(i). Update only watches Fire1 to hide an open canvas. So there is no keyboard path and no public method that moves the timeline at all. Everything is locked inside the immediate mode button handler.

The gap is mostly about how the application is used. The scene shows years ("2014", "2016", "2018" in the level setup) as a linear sequence. "Go to the next year" and "go to the previous year" are the natural actions on a touch table or a projected display, where a keyboard or a presenter remote sends arrow keys. The object also carries uGUI Button children, because OpenCanvas and CloseCanvas toggle them. A public step method with an int argument can be wired straight to such a button's OnClick in the inspector, without any more code.

The first thing I want is one place that decides what "select index i" means. I will move the body of the button handler into a private SelectState(int i). It keeps both branches and the existing comment about guide mode. Then the button and the new stepping code cannot drift apart. Copying the guide-mode branch into a second place is what the code nearly invites. It would be easy to update one copy, for example when adding a new camera behaviour, and forget the other.

The second thing is the lock condition. OnGUI greys and disables everything when animControl.IsBusy() or PreexistingCanvas() != null. The keyboard path must honour exactly the same rule. Otherwise a key press during a running transition would start a second ChangeStateTo halfway through, and the GUI has gone to some effort to prevent that. A key press while an InfoPoint canvas is open would change the scene behind it. I will pull the condition into a private ControlsLocked() and use it both in OnGUI and in StepState. That way the rule lives in one place. The OnGUI behaviour is unchanged, because the expression is identical.

Stepping is relative to animControl.GetCurrentState(). That is the value OnGUI already uses to pick the arrowactive skin and to place the timelineMarker. So a step always moves one slot away from the button the user sees highlighted. In guide mode the button path calls SetCurrentStage but not ChangeStateTo. Whether GetCurrentState follows the stage in that mode still has to be checked in AnimationControl. Either way, stepping stays consistent with the marker on screen, and that is the behaviour a user would expect.

For the bounds I compute target = current + direction. When target falls outside 0 to states.Length - 1, the outcome depends on a new wrapAround field. When it is false, which is the default, the step is ignored, so pressing right on the last year does nothing. When it is true, I wrap with ((target % n) + n) % n. The double modulo is needed because C# keeps the sign of the dividend, so -1 % 3 is -1, not 2. The formula also copes with a direction larger than one, which a uGUI button could pass in.

Take states of length 3. With the current state at 1, pressing the next key gives target 2, ControlsLocked() is false, and SelectState(2) runs. Outside guide mode that means SetCurrentStage(2) followed by ChangeStateTo(2). Under the present code the same key press does nothing at all. With the current state at 0 and wrapAround on, pressing the previous key gives target -1. The formula gives ((-1 % 3) + 3) % 3 = 2, so the timeline jumps to the last year. With wrapAround off, it stays at 0.

There are a few more edge cases. If states is empty, the modulo would divide by zero, so StepState returns early when states.Length is 0. If the wrapped target equals the current index, I also return without doing anything. That happens with a single state and wrapping on, or with a direction that is a multiple of the length. Otherwise a key press would call ChangeStateTo on the state already shown, or restart a camera tween for nothing. A click on the active button still goes through SelectState as before. I am deliberately not changing what clicking does.

The keys are read in Update with Input.GetKeyDown. The file already uses the legacy Input class there, so this needs no new dependency. I considered reading Event.current in OnGUI instead. But OnGUI runs several times per frame for different event types, and the layout and repaint passes make the handling fiddlier, while Update gives exactly one check per frame. The key test runs only when allowKeyboardStepping is true. So a scene that binds the arrow keys to something else, such as camera movement in the touch or checkpoint scripts, can turn the feature off without touching code.

The two keys are public KeyCode fields with defaults of LeftArrow and RightArrow. The level setup adds the component with AddComponent and sets fields one by one. Field initialisers still apply in that case, so that scene gets arrow key stepping with no change to its own setup. Its assignments to animControl, the skins, states, tweenCam and mainCam continue to compile unchanged.

There is an interaction with the canvas flow in Update. Releasing Fire1 only sets openCanvas.enabled to false and keeps the reference. PreexistingCanvas() therefore stays non-null until CloseCanvas, and ControlsLocked() keeps the keys inert in that window, just as it keeps the GUI greyed. I put the Fire1 check first in Update and the key check after it. The order does not matter for correctness, because the key path only reads openCanvas and does not change it.

I also want StepState to be public and to guard against the lock on its own, rather than relying on Update to check first. A uGUI button bound to StepState(1) calls it directly. OpenCanvas already disables those Button components, but a transition does not. So the ControlsLocked() check inside StepState is what keeps a quick double tap from firing two transitions.

The header comment describes the controls, so I will add a sentence saying that the previous and next keys step along the same timeline under the same conditions. The comment about both branches recording the stage moves into SelectState, where it is still true. The existing comment on the marker position and the one about states and Months lining up by position stay correct, because stepping never produces an index outside 0 to states.Length - 1.

A test should pin down several things. With three states, stepping forward from 1 selects 2. Stepping forward from 2 does nothing without wrap and selects 0 with wrap. Stepping back from 0 with wrap selects 2. Nothing is selected while IsBusy() returns true or while a canvas has been passed to OpenCanvas and not yet closed. Nothing is selected when allowKeyboardStepping is false. In guide mode, a step calls the tween with GetGuideByIndex of the target and does not call ChangeStateTo. An empty states array must not throw.

@@ -3,6 +3,8 @@
  * marked objects. A row of timeline buttons, one for each entry in states, either changes
  * AnimationControl's state or, in guide mode, tweens the camera to that index's guide camera. All
  * controls are greyed and disabled while a transition runs or while a canvas is recorded as open.
+ * The previous and next keys step along the same timeline under the same conditions, optionally
+ * wrapping around at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
 		public Texture2D guideModeButton;
 		public TweenCameraDASC tweenCam;
 		public Camera mainCam;
+		public bool allowKeyboardStepping = true;
+		public KeyCode previousStateKey = KeyCode.LeftArrow;
+		public KeyCode nextStateKey = KeyCode.RightArrow;
+		public bool wrapAround = false;
 		private Canvas openCanvas;
 		private bool newBuilt;
 		private bool underdestruction;
@@ -36,13 +42,22 @@
 				if (Input.GetButtonUp ("Fire1") && openCanvas != null) {
 						openCanvas.enabled = false;
 				}
+
+				// Key presses go through StepState, which ignores them while the controls are locked.
+				if (allowKeyboardStepping) {
+						if (Input.GetKeyDown (previousStateKey)) {
+								StepState (-1);
+						} else if (Input.GetKeyDown (nextStateKey)) {
+								StepState (1);
+						}
+				}
 		}
 	
 		void OnGUI ()
 		{
 				GUI.skin = mainSkin;
 		
-				if (animControl.IsBusy () || PreexistingCanvas () != null) {
+				if (ControlsLocked ()) {
 						GUI.enabled = false;
 						GUI.color = new Color (.2f, .2f, .2f);
 				} else {
@@ -92,15 +107,7 @@
 						}					
 			
 						if (GUILayout.Button ("", GUILayout.Width (150), GUILayout.Height (72))) {
-								// Both branches record the stage, but only outside guide mode does
-								// the scene itself change state.
-								if (animControl.GetGuideMode ()) {
-										animControl.SetCurrentStage (i);
-										tweenCam.Tween (Camera.main, animControl.GetGuideByIndex (i), i);
-								} else {
-										animControl.SetCurrentStage (i);
-										animControl.ChangeStateTo (i);
-								}
+								SelectState (i);
 						}
 				}
 		
@@ -117,6 +124,49 @@
 				GUI.enabled = true;
 		}
 	
+		// Moves the timeline by direction steps from the current state, under the same conditions
+		// that grey out the GUI. Outside the range the step is ignored unless wrapAround is set.
+		public void StepState (int direction)
+		{
+				if (ControlsLocked () || states.Length == 0) {
+						return;
+				}
+
+				int current = animControl.GetCurrentState ();
+				int target = current + direction;
+
+				if (target < 0 || target >= states.Length) {
+						if (!wrapAround) {
+								return;
+						}
+						target = ((target % states.Length) + states.Length) % states.Length;
+				}
+
+				if (target == current) {
+						return;
+				}
+
+				SelectState (target);
+		}
+
+		private void SelectState (int i)
+		{
+				// Both branches record the stage, but only outside guide mode does
+				// the scene itself change state.
+				if (animControl.GetGuideMode ()) {
+						animControl.SetCurrentStage (i);
+						tweenCam.Tween (Camera.main, animControl.GetGuideByIndex (i), i);
+				} else {
+						animControl.SetCurrentStage (i);
+						animControl.ChangeStateTo (i);
+				}
+		}
+
+		private bool ControlsLocked ()
+		{
+				return animControl.IsBusy () || PreexistingCanvas () != null;
+		}
+
 		public void OpenCanvas (Canvas open)
 		{
 				// Button components under this object stay disabled while the canvas is open, and
